The keys set in the editor on this input component do nothing. Left, right, up, down, punch, kick, jump, special and start, the joystick buttons and the combo power-up key are never read. Every flag comes only from the on-screen mobile joystick, so with no joystick a player gets no input at all, and the total-keys-down count always reports 0. The component should read those keys every frame, together with the mobile joystick. Joystick buttons should only count when keyboard control is off and no keyboard key is held. The combo key should unlock the combo. The key count should be real.

Right now UpdateKeys clears every flag through ResetKeys and then copies the flags from joystick_mobile if one is assigned. Nothing else feeds the flags. The public KeyCode fields are documented as the keys for the left, right, up, down, punch, kick, jump, special and start actions, and FillInputKeys copies them carefully from one component to another. Yet no line ever passes them to Input. The same holds for key_joyPunch, key_joyKick, key_joyJump, key_joySpecial, key_joyStart and key_comboLevelUp. i_totalKeysDown is never written, so GetTotalKeysDown always returns 0. b_joystickKeyDown is never written, so JoystickKeyDown is always false. ComboUnlocked is only ever cleared. The comments already admit each of these gaps.

The cause is plain: the class describes keyboard and pad input in its fields and comments, but it only implements the mobile path. The b_enabled comment states the intended rule. When it is true, the keyboard controls and the joystick does not. Otherwise the joystick is used while the number of keyboard keys down is 0. The per-button comments on key_joyPunch and its siblings try to say the same thing but word it backwards ("when the keyboard is not empty"). I will follow the b_enabled rule and rewrite those comments to match it.

My plan is to keep the mobile reads exactly as they are, including the careful split around joystick_mobile.CustomUpdate(), and then add the configured keys on top at the end of UpdateKeys. Each action flag becomes the mobile value OR the key value. A tap on either source shows up, and neither can mask the other. The Down flags use Input.GetKeyDown and the Pressed flags use Input.GetKey, which mirrors the "once" and "held" meaning in the property comments. Putting the key reads after the mobile block means the ordering comment about CustomUpdate stays true. The mobile Down flags are still taken before that call and the Pressed flags after it.

I considered making the keyboard an alternative path that runs only when joystick_mobile is null. I rejected it. A desktop build with a touch overlay would then lose the keyboard, and the OR costs nothing. I also considered Input.anyKeyDown for AnyDown. It fires for mouse buttons and for any unbound key, which would make KonamiCode-style checks react to keys that have no role here. Instead, AnyDown becomes true when the mobile joystick says so or when one of the bound action keys, or an allowed joystick button, goes down this frame.

An unassigned KeyCode field holds KeyCode.None. I wrap both reads in small helpers, IsKeyHeld and IsKeyDown, that treat None as never held and never down. A component with half its keys left blank then behaves like one with those actions simply missing. Nothing rests on what Input makes of None.

i_totalKeysDown becomes the number of bound keyboard action keys held this frame: left, right, up, down, punch, kick, jump, special and start. The joystick buttons and the combo key are not counted, because the count exists to decide whether the pad may take over. If one KeyCode is bound to two actions, holding it counts twice. I accept that. A double binding is a configuration slip, and the count still reads non-zero, which is all the gating needs. KonamiCode compares GetTotalKeysDown() to 1. With a real count, that check now means what it appears to mean: at most one bound key held while the code key goes down.

The joystick buttons are read only when b_enabled is false and i_totalKeysDown is 0. That is why the count is computed before the flags. Inside that branch, key_joyPunch, key_joyKick, key_joyJump, key_joySpecial and key_joyStart feed the punch, kick, jump, special and start flags. JoystickKeyDown becomes true while any of them is held. There are no joystick direction buttons among the fields, and f_sticksMargin is marked as not in use, so stick axes stay out of scope. Reading axes would need axis names that the class does not define.

key_comboLevelUp sets ComboUnlocked on the frame it goes down, whatever else is held. ResetKeys already clears ComboUnlocked every frame, so it reads true for exactly one frame per press. PlayerInput copies it from this component, so the combo power-up now has a way to reach the player.

ResetKeys also needs to clear the two values that UpdateKeys now writes: JoystickKeyDown and i_totalKeysDown. Otherwise a stale count would survive a manual reset. Today both are always false and 0, so clearing them changes nothing for a caller that resets without updating. DisableStart still clears only StartDown. Its comment now says the next UpdateKeys sets it again from the joystick and the start keys. That matters because PlayerInput calls DisableStart and relies on the flag returning on the next real press.

Several comments become false and have to change. These are the ones on b_joystickKeyDown and JoystickKeyDown, on b_comboUnlock, on joystick_mobile (which claims every flag stays false without it), the opening comment of UpdateKeys, the note inside GetTotalKeysDown, and the per-button comments on the joystick keys and the combo key. Names and signatures stay the same, so the subclass and every caller compile as before.

Here is a concrete case. joystick_mobile is null, key_right is RightArrow, and the player presses and holds RightArrow. Today, on the first frame, RightDown and RightPressed are false and GetTotalKeysDown returns 0. With the new lines, the first frame gives RightDown true, RightPressed true, AnyDown true and a count of 1. The second frame gives RightDown false, RightPressed still true, AnyDown false and a count of 1.

A second case. b_enabled is false, key_joyJump is JoystickButton0, and key_left is held while the pad button is pressed. The count is 1, so the pad is not read. JumpDown and JumpPressed stay false, and JoystickKeyDown is false. Once the left key is released, the next press of the button gives JumpDown true and JoystickKeyDown true. With b_enabled true, the button never counts.

A test should pin down several things. Unassigned keys never set anything. Mobile flags still pass through unchanged when no key is held. Down is true for one frame while Pressed holds. The count ignores pad buttons and the combo key. Pad buttons are ignored while b_enabled is true or while any bound keyboard key is held. ComboUnlocked lasts exactly one frame. ResetKeys returns the count to 0 and JoystickKeyDown to false.

@@ -40,17 +40,17 @@
     public KeyCode key_start;
     /// <summary>
     /// Key code of the key to be assigned to the joystick punch action.
-	/// If is not 0 will use this key when the keyboard is not empty or null.
+	/// If not None, it is read while b_enabled is false and no keyboard key is held.
     /// </summary>
     public KeyCode key_joyPunch;
     /// <summary>
     /// Key code of the key to be assigned to the joystick kick action.
-	/// If is not 0 will use this key when the keyboard is not empty or null.
+	/// If not None, it is read while b_enabled is false and no keyboard key is held.
     /// </summary>
     public KeyCode key_joyKick;
     /// <summary>
     /// Key code of the key to be assigned to the joystick jump actino.
-	/// If is not 0 will use this key when the keyboard is not empty or null.
+	/// If not None, it is read while b_enabled is false and no keyboard key is held.
     /// </summary>
     public KeyCode key_joyJump;
     /// <summary>
@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Key code of the key to be assigned to the joystick combo power up.
-	/// If is not 0 will use this key when the keyboard is not empty or null.
+	/// If not None, pressing it sets ComboUnlocked for that frame, whatever else is held.
     /// </summary>
     public KeyCode key_comboLevelUp;
 
@@ -75,11 +75,13 @@
     private int i_totalKeysDown = 0;
 
     /// <summary>
-    /// If true the joystick is enabled. Not in use.
+    /// True while any of the joystick buttons (key_joyPunch, key_joyKick, key_joyJump, key_joySpecial or
+    /// key_joyStart) is held.
     /// </summary>
     private bool b_joystickKeyDown = false;
     /// <summary>
-    /// Nothing in this class ever sets this, so it is always false here.
+    /// True while any of the configured joystick buttons is held. It stays false while b_enabled is true or while
+    /// any keyboard key is held, because the joystick buttons are not read then.
     /// </summary>
     public bool JoystickKeyDown
     {
@@ -472,7 +474,7 @@
     }
 
     /// <summary>
-    /// UpdateKeys never sets this, so it only reads true if a subclass sets it.
+    /// True on the frame key_comboLevelUp goes down. UpdateKeys clears it again every frame.
     /// </summary>
     private bool b_comboUnlock = false;
 
@@ -523,8 +525,8 @@
     public PlayerStageInfo.PLAYER_ID playerId_id;
 
     /// <summary>
-    /// The on-screen joystick the flags are read from. When it is null, every flag stays false
-    /// after UpdateKeys.
+    /// The on-screen joystick the flags are read from, together with the configured keys. When it is
+    /// null, the flags come from the configured keys alone.
     /// </summary>
     public Joystic_Mobile joystick_mobile;
 
@@ -545,7 +547,7 @@
     }
 
     /// <summary>
-    /// Clears only StartDown. The next UpdateKeys sets it again from the joystick.
+    /// Clears only StartDown. The next UpdateKeys sets it again from the joystick and the start keys.
     /// </summary>
     public void DisableStart()
     {
@@ -557,8 +559,8 @@
     /// </summary>
     public void UpdateKeys()
 	{
-        // Every flag is cleared first, so when there is no joystick nothing stays set from the
-        // previous frame.
+        // Every flag is cleared first, so nothing stays set from the previous frame. The on-screen
+        // joystick is read first and the configured keys are added on top of it afterwards.
         ResetKeys();
 
         if (joystick_mobile != null)
@@ -590,6 +592,115 @@
             SpecialPressed = joystick_mobile.SpecialPressed;
             StartPressed = joystick_mobile.StartPressed;
         }
+
+        UpdateKeyboard();
+    }
+
+    /// <summary>
+    /// Reads the configured keyboard keys and, when allowed, the configured joystick buttons, and adds them to
+    /// the flags already taken from the on-screen joystick. A flag that is already true stays true.
+    /// </summary>
+    private void UpdateKeyboard()
+    {
+        i_totalKeysDown = CountKeysHeld();
+
+        RightDown = RightDown || IsKeyDown(key_right);
+        RightPressed = RightPressed || IsKeyHeld(key_right);
+
+        LeftDown = LeftDown || IsKeyDown(key_left);
+        LeftPressed = LeftPressed || IsKeyHeld(key_left);
+
+        UpDown = UpDown || IsKeyDown(key_up);
+        UpPressed = UpPressed || IsKeyHeld(key_up);
+
+        DownDown = DownDown || IsKeyDown(key_down);
+        DownPressed = DownPressed || IsKeyHeld(key_down);
+
+        PunchDown = PunchDown || IsKeyDown(key_punch);
+        PunchPressed = PunchPressed || IsKeyHeld(key_punch);
+
+        KickDown = KickDown || IsKeyDown(key_kick);
+        KickPressed = KickPressed || IsKeyHeld(key_kick);
+
+        JumpDown = JumpDown || IsKeyDown(key_jump);
+        JumpPressed = JumpPressed || IsKeyHeld(key_jump);
+
+        SpecialDown = SpecialDown || IsKeyDown(key_special);
+        SpecialPressed = SpecialPressed || IsKeyHeld(key_special);
+
+        StartDown = StartDown || IsKeyDown(key_start);
+        StartPressed = StartPressed || IsKeyHeld(key_start);
+
+        bool b_keyWentDown = IsKeyDown(key_left) || IsKeyDown(key_right) || IsKeyDown(key_up)
+            || IsKeyDown(key_down) || IsKeyDown(key_punch) || IsKeyDown(key_kick)
+            || IsKeyDown(key_jump) || IsKeyDown(key_special) || IsKeyDown(key_start);
+
+        // The joystick buttons are only read while b_enabled is false and no keyboard key is held, so the
+        // keyboard always wins over a pad used at the same time.
+        if (!b_enabled && i_totalKeysDown == 0)
+        {
+            PunchDown = PunchDown || IsKeyDown(key_joyPunch);
+            PunchPressed = PunchPressed || IsKeyHeld(key_joyPunch);
+
+            KickDown = KickDown || IsKeyDown(key_joyKick);
+            KickPressed = KickPressed || IsKeyHeld(key_joyKick);
+
+            JumpDown = JumpDown || IsKeyDown(key_joyJump);
+            JumpPressed = JumpPressed || IsKeyHeld(key_joyJump);
+
+            SpecialDown = SpecialDown || IsKeyDown(key_joySpecial);
+            SpecialPressed = SpecialPressed || IsKeyHeld(key_joySpecial);
+
+            StartDown = StartDown || IsKeyDown(key_joyStart);
+            StartPressed = StartPressed || IsKeyHeld(key_joyStart);
+
+            JoystickKeyDown = IsKeyHeld(key_joyPunch) || IsKeyHeld(key_joyKick) || IsKeyHeld(key_joyJump)
+                || IsKeyHeld(key_joySpecial) || IsKeyHeld(key_joyStart);
+
+            b_keyWentDown = b_keyWentDown || IsKeyDown(key_joyPunch) || IsKeyDown(key_joyKick)
+                || IsKeyDown(key_joyJump) || IsKeyDown(key_joySpecial) || IsKeyDown(key_joyStart);
+        }
+
+        ComboUnlocked = IsKeyDown(key_comboLevelUp);
+
+        AnyDown = AnyDown || b_keyWentDown;
+    }
+
+    /// <summary>
+    /// Counts the keyboard keys bound to the actions that are held this frame. A key bound to two actions
+    /// counts twice. The joystick buttons and the combo key are not counted.
+    /// </summary>
+    private int CountKeysHeld()
+    {
+        int total = 0;
+
+        total += IsKeyHeld(key_left) ? 1 : 0;
+        total += IsKeyHeld(key_right) ? 1 : 0;
+        total += IsKeyHeld(key_up) ? 1 : 0;
+        total += IsKeyHeld(key_down) ? 1 : 0;
+        total += IsKeyHeld(key_punch) ? 1 : 0;
+        total += IsKeyHeld(key_kick) ? 1 : 0;
+        total += IsKeyHeld(key_jump) ? 1 : 0;
+        total += IsKeyHeld(key_special) ? 1 : 0;
+        total += IsKeyHeld(key_start) ? 1 : 0;
+
+        return total;
+    }
+
+    /// <summary>
+    /// True while the key is held. KeyCode.None, the value of an unassigned key, is never held.
+    /// </summary>
+    private bool IsKeyHeld(KeyCode code)
+    {
+        return code != KeyCode.None && Input.GetKey(code);
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down. KeyCode.None, the value of an unassigned key, never goes down.
+    /// </summary>
+    private bool IsKeyDown(KeyCode code)
+    {
+        return code != KeyCode.None && Input.GetKeyDown(code);
     }
 
    
@@ -600,7 +711,8 @@
 	/// <returns>The total keys down.</returns>
     public int GetTotalKeysDown()
     {
-        // Nothing in this class changes this, so it returns 0 unless a subclass sets it.
+        // Counted in UpdateKeys from the keyboard keys bound to the actions. The joystick buttons and
+        // the combo key are not counted.
         return i_totalKeysDown;
     }
 
@@ -639,6 +751,9 @@
         StartPressed = false;
 
         AnyDown = false;
+
+        JoystickKeyDown = false;
+        i_totalKeysDown = 0;
     }
 
     /// <summary>
